Each discovery test repeats the same steps to request DeviceDiscovery and dig the device entries out of the JSON answer. Have the tests share one way of getting that list, so a change to the answer's shape needs a single correction. Requests and checks must stay the same.

Each of the three tests fetches api/v1/DeviceDiscovery as a JsonElement, takes its "devices" property and enumerates the array before doing anything specific to the test. The body variable serves only that step; no assertion reads it. The route and the property name are therefore spelled out three times, and what really differs is easy to miss: one test drops entries flagged isDBRecord, one picks a host name, and one asks for a type.

I put the shared part in a private static method, Discover, which takes the client and an optional query string and returns a List<JsonElement>. I leave the filtering and lookups in the tests, because they carry each test's meaning and the comments beside them explain why they are there. Folding the isDBRecord filter in as well would be wrong for the other two tests: the spaced-printer lookup expects that saved records may be present, and the ManuallyAdded test is about saved printers. A query string is enough for the type parameter, and the existing comment about sending the integer value stays true next to the call.

The results do not move. With no second argument the query is empty, so the address is still api/v1/DeviceDiscovery. If DeviceList.ManuallyAdded were 2, both forms would request api/v1/DeviceDiscovery?type=2. For an answer with one saved entry and one network entry, the first test's filter leaves one element before and after, and Assert.Single passes in both cases. An empty array still fails in Assert.Single or in Single, and a missing "devices" property still throws from GetProperty.

The one small difference is that the isDBRecord filter and the spaced-printer lookup now run over a list instead of the array enumerator. Single visits the same entries in the same order, so a duplicate or absent host name still fails. No new cases are needed, since the existing assertions already pin the behaviour and all of them remain.

@@ -46,10 +46,9 @@
             File.WriteAllText(ini, "[" + SetupIniConstants.InstallSettings + "]\n");
             try
             {
-                JsonElement body = await client.GetFromJsonAsync<JsonElement>("api/v1/DeviceDiscovery");
                 // Drops saved records so that Single below proves exactly one device answered on
                 // the network.
-                var devices = body.GetProperty("devices").EnumerateArray().Where(device => !device.GetProperty("isDBRecord").GetBoolean()).ToList();
+                var devices = (await Discover(client)).Where(device => !device.GetProperty("isDBRecord").GetBoolean()).ToList();
 
                 JsonElement printer = Assert.Single(devices);
                 Assert.Equal(Environment.GetEnvironmentVariable("CCA_SNMP_MODEL_NAME"), printer.GetProperty("modelName").GetString());
@@ -98,10 +97,9 @@
                 {
                     await Task.Delay(100);
                 }
-                JsonElement body = await client.GetFromJsonAsync<JsonElement>("api/v1/DeviceDiscovery");
                 // Picks the device by its sysName, since the answer can also contain saved
                 // records.
-                JsonElement printer = body.GetProperty("devices").EnumerateArray().Single(device => device.GetProperty("hostName").GetString() == "spaced-printer");
+                JsonElement printer = (await Discover(client)).Single(device => device.GetProperty("hostName").GetString() == "spaced-printer");
                 Assert.Equal("Printer", printer.GetProperty("deviceType").GetString());
             }
             finally
@@ -124,8 +122,7 @@
                 ("id", Guid.NewGuid()), ("by", Guid.Parse(ServiceFactory.AdminId)));
 
             // The type parameter is sent as the integer value of DeviceList.ManuallyAdded.
-            JsonElement body = await client.GetFromJsonAsync<JsonElement>("api/v1/DeviceDiscovery?type=" + (int)DeviceList.ManuallyAdded);
-            var devices = body.GetProperty("devices").EnumerateArray().ToList();
+            var devices = await Discover(client, "?type=" + (int)DeviceList.ManuallyAdded);
 
             // The reachable printer must show as connected, with the connection name that Connect
             // returned. The unreachable saved one must be missing from the list.
@@ -134,5 +131,14 @@
             Assert.Equal(name, printer.GetProperty("deviceConnection").GetString());
             Assert.DoesNotContain(devices, device => device.GetProperty("hostName").GetString() == "no-such-printer.invalid");
         }
+
+        /// <summary>
+        /// Calls the endpoint and returns every entry of its devices array, saved records included.
+        /// </summary>
+        private static async Task<List<JsonElement>> Discover(HttpClient client, string query = "")
+        {
+            JsonElement body = await client.GetFromJsonAsync<JsonElement>("api/v1/DeviceDiscovery" + query);
+            return body.GetProperty("devices").EnumerateArray().ToList();
+        }
     }
 }
